On the Hardware 360 page, the devices listed under a selected component stop at 20 without saying so, and an empty list looks the same whether nothing matched or no scan has run yet. A device past the cut simply seems to be missing.

Keep the short list as the default, but state how many devices match, let the user see all of them and go back, and say why the list is empty when it is. The choice should hold from one component to the next. Returning to the page after a new scan should bring the selected component's devices up to date.

When a component is selected, `OnSelectedChanged` clears `RelatedDevices`, returns early if there is no selection or no `LastScan`, and otherwise adds the devices that share the category or the instance id, ending in `Take(20)`. Nothing records how many devices matched before that cut. The user gets a list that looks complete and may not be.

The early return causes the second half of the problem. A component selected before any scan leaves the list empty, and so does a component that matches nothing in an existing scan. These mean different things: the first says there is nothing to compare against yet, the second is an actual answer about the machine. The page gives the same blank in both cases.

Take a scan with 35 devices in the selected component's category. Today `RelatedDevices` holds the first 20 in scan order and the other 15 are dropped without a trace. With the new lines the default is the same 20 devices in the same order, but `RelatedSummary` reads "Dispositivos relacionados: 20 de 35" and `CanExpandRelated` is true. Turning `ShowAllRelated` on puts all 35 in the collection and the summary becomes "Dispositivos relacionados: 35".

The simplest alternative is to drop the limit altogether. I don't want that, because a broad category can bring in a long run of devices, and the present limit looks like a deliberate choice to keep the detail panel short. Raising the number only moves the silent cut further along. A switch that is off by default leaves the current list as it is and makes the rest reachable.

To report a total I need every match, not only the ones on display. So the matching result goes into `_relatedMatches`, and filling the visible collection becomes a separate step. `MatchRelated` decides which devices belong to the component, and `FillRelated` decides how many of them to show. Flipping the switch then runs only the second step and doesn't read the scan again, so the total and the list always come from the same matching pass.

`_relatedMatches` is nullable on purpose. Null means no matching took place, for lack of a selection or of a scan, while an empty list means a scan was searched and nothing fitted. `RelatedSummary` checks `Selected` first and gives an empty string without one, then reads null as "no scan yet" and a zero count as "no match". Asking `_state.LastScan` directly inside the summary would be shorter, but the text could then describe a newer scan than the one the list was built from.

The summary and `CanExpandRelated` are computed properties with no backing field, like `SelectedSpecs`, so they have to be raised by hand. `FillRelated` does that at its end, after the collection is settled, because the summary compares `RelatedDevices.Count` with the number of matches. Raising it before the fill would let a binding read a half-built count. Both routes, a changed selection and a flipped switch, pass through this method, so neither can forget the notification.

The boundary matters for the switch. `CanExpandRelated` asks for strictly more matches than `RelatedPreviewLimit`, which is 20. With exactly 20 matches everything already fits, so the property is false and the summary says "Dispositivos relacionados: 20" without a second figure. With 21 it is true and the text reads 20 de 21. It also stays true while the full list is displayed, since otherwise a control bound to it would vanish or go grey just when the user wants to go back to the short list.

I keep `ShowAllRelated` as it is when the selection changes. Resetting it would mean one more click for every component on someone comparing several of them, and it would also trigger its change handler in the middle of handling the selection, filling the list once with the previous component's matches. Leaving it alone avoids both. If the next component has few matches, the switch has no visible effect there.

Returning to the page needs care too. `OnNavigatedTo` only starts `Load` while `Components` is empty, so related devices are recomputed only when the selection changes. If someone selects a component before any scan, runs a scan elsewhere and comes back to the same view model, the old empty list would remain, and the new text would claim that no scan exists. That would be worse than today's blank. Calling `MatchRelated(Selected)` on every visit fixes it, and with no selection it merely leaves an empty list. Whether the view model survives between visits depends on how it is registered, which still has to be checked; the existing test for an already filled list suggests that it probably does.

The cost is small. The present query can stop once it has its 20 devices, while the new one walks the whole scan so that it can count. This is an in-memory pass over the items of one scan, done on a selection or a visit, so I see no need for anything cleverer. The matching condition itself keeps its meaning, including the check that an instance id only counts when the component has one.

For the rest of the program this is additive. `RelatedDevices` keeps its name and type and, with the switch off, its contents for a given scan. The navigation service maps `Route.Hardware360` to this type, and that mapping is unaffected. The page's view still has to bind the summary and a toggle for the new information to appear; until it does, the only difference a user would notice is the refreshed list on return.

Tests should pin the boundary at 20 and 21 matches, checking the collection, the summary and `CanExpandRelated` together. They should turn the switch on and off again and expect the first 20 in scan order to come back, then change the selection with it on and expect the full list for the new component. Two more cases cover the empty list, one without a scan and one with a scan that has no match, each with its own text. The last one replaces `LastScan`, calls `OnNavigatedTo` with a selection in place, and expects the devices of the new scan.

@@ -3,7 +3,8 @@
  * shows the details of whichever component the user selects. Navigating here starts Load only
  * while the component list is empty. Load sets IsBusy around its two awaited calls and turns WMI,
  * access and platform errors into a status message. Selecting a component rebuilds the spec text
- * and fills RelatedDevices from the last scan kept in the shared AppState.
+ * and fills RelatedDevices from the last scan kept in the shared AppState: the first matches, or
+ * all of them while ShowAllRelated is on. Every visit matches the selection against that scan again.
  */
 using System.Collections.ObjectModel;
 using System.Management;
@@ -22,18 +23,30 @@
 /// </summary>
 public sealed partial class Hardware360ViewModel : PageViewModel
 {
+    /// <summary>
+    /// How many related devices are listed while ShowAllRelated is off.
+    /// </summary>
+    private const int RelatedPreviewLimit = 20;
+
     private readonly IHardwareInventory _inventory;
     /// <summary>
     /// Read only for its LastScan, which supplies the devices listed under the selected component.
     /// </summary>
     private readonly AppState _state;
     private readonly NavigationService _nav;
+    /// <summary>
+    /// Every device that matches the selected component, in scan order. Null when nothing could be
+    /// matched, for lack of a selection or of a scan; empty when a scan had no matching device.
+    /// </summary>
+    private List<DeviceInfo>? _relatedMatches;
 
     public ObservableCollection<HardwareComponent> Components { get; }
     public ObservableCollection<DeviceInfo> RelatedDevices { get; }
 
     [ObservableProperty] private string _systemText;
     [ObservableProperty] private HardwareComponent? _selected;
+    // Kept when the selection changes, so the choice holds from one component to the next.
+    [ObservableProperty] private bool _showAllRelated;
 
     public Hardware360ViewModel(IHardwareInventory inventory, AppState state, NavigationService nav)
     {
@@ -62,6 +75,31 @@
                 "Estado: " + (Selected.Status ?? "—"),
                 "Temperatura: " + (Selected.TemperatureC is { } v ? $"{v} °C" : "No disponible (sin sensor compatible)"),
             }.Concat(Selected.Specs.Select(kv => kv.Key + ": " + kv.Value)));
+
+    /// <summary>
+    /// Says how many devices match the selected component and how many of them are listed, or why
+    /// the list is empty. Raised by hand from FillRelated, like CanExpandRelated.
+    /// </summary>
+    public string RelatedSummary
+    {
+        get
+        {
+            if (Selected is null) return "";
+            if (_relatedMatches is null)
+                return "Aún no hay ningún análisis con el que comparar este componente.";
+            if (_relatedMatches.Count == 0)
+                return "Ningún dispositivo del último análisis corresponde a este componente.";
+            return RelatedDevices.Count < _relatedMatches.Count
+                ? $"Dispositivos relacionados: {RelatedDevices.Count} de {_relatedMatches.Count}"
+                : $"Dispositivos relacionados: {_relatedMatches.Count}";
+        }
+    }
+
+    /// <summary>
+    /// True when there are more matches than the short list holds. It stays true while all of them
+    /// are listed, so that the user can go back to the short list.
+    /// </summary>
+    public bool CanExpandRelated => _relatedMatches is not null && _relatedMatches.Count > RelatedPreviewLimit;
 
     [RelayCommand]
     private async Task Load()
@@ -102,23 +140,44 @@
     partial void OnSelectedChanged(HardwareComponent? value)
     {
         OnPropertyChanged(nameof(SelectedSpecs));
+        MatchRelated(value);
+    }
+
+    partial void OnShowAllRelatedChanged(bool value) => FillRelated();
+
+    private void MatchRelated(HardwareComponent? component)
+    {
+        // A device matches on the same category, or on an equal instance id when the component has
+        // one. Without a selection, or before any scan has run, the result is null.
+        _relatedMatches = component is null
+            ? null
+            : _state.LastScan?.Items.Select(i => i.Device)
+                .Where(d => d.Category == component.Category
+                            || (component.InstanceId is not null && d.InstanceId == component.InstanceId))
+                .ToList();
+        FillRelated();
+    }
+
+    private void FillRelated()
+    {
         RelatedDevices.Clear();
-        // Without a selection, or before any scan has run, the related list stays empty.
-        if (value is null || _state.LastScan is null) return;
-
-        // A device matches on the same category, or on an equal instance id when the component has
-        // one; Take keeps only the first 20 in scan order.
-        foreach (var d in _state.LastScan.Items.Select(i => i.Device)
-                     .Where(d => d.Category == value.Category
-                                 || (value.InstanceId is not null && d.InstanceId == value.InstanceId))
-                     .Take(20))
-            RelatedDevices.Add(d);
+        if (_relatedMatches is not null)
+        {
+            foreach (var d in ShowAllRelated ? _relatedMatches : _relatedMatches.Take(RelatedPreviewLimit))
+                RelatedDevices.Add(d);
+        }
+        // Raised last: the summary compares the listed devices with all the matches.
+        OnPropertyChanged(nameof(RelatedSummary));
+        OnPropertyChanged(nameof(CanExpandRelated));
     }
 
     public override void OnNavigatedTo(object? parameter)
     {
-        // The task is discarded, so navigation does not wait for loading; an already filled list
-        // is not refreshed on later visits.
+        // A scan may have run since the last visit, so the selection is matched again.
+        MatchRelated(Selected);
+
+        // The task is discarded, so navigation does not wait for loading; an already filled
+        // component list is not refreshed on later visits.
         if (Components.Count == 0)
             _ = Load();
     }
